The local data tests say too little about awkward text. The option values read back at the end of the ini test are plain ASCII, and the replace and update statements run on MariaDB carry only simple Chinese words, with no quote or backslash. The SQLite test never looks at rows after a compress or after the store file is opened again. Damaged shop text on any of these paths would go unnoticed. Please extend the tests so that Chinese, quoted and backslashed text is written and read back through all three helpers. Every existing check stays as it is.

The three tests already exercise the right helpers, but the text they push through on writing is tame. After the reload of the ini, the assertions compare 7297, 127.0.0.1 and 2024-01-01. All of these are ASCII, and their bytes are the same in GBK and in UTF-8. A Save that wrote new values in the wrong encoding could satisfy every one of those three lines.

The MariaDB side has the same kind of hole in a different form. The replace check expects 换卡|3.00||7 and the update check expects 退款|3.00||1. Those words prove that Chinese survives, but neither contains a character that has a meaning inside a SQL string literal. The insert path probably has a quoted sample of its own, but replace and update are asked for by separate arguments, and to_sql may well assemble them in separate branches, so one says little about the others.

For SQLite the compress step is judged by file length only. The table has probably been emptied by then, so a compress that lost rows would still pass the less-or-equal comparison. Nothing after it opens the file a second time either, and that is the one thing a store file on disk is for.

I want one small set of texts shared by all three tests, so that a new awkward value is added in one place and reaches every helper. Three entries are enough: 储值卡 for encoding, it's a\b for quoting, and it's 退\款 for both together. Inline literals in each test would work too, but they drift apart, and drift is how the present gaps come about. A parameterised test would give a separate result per text, yet it would rebuild the folder, the ini and the test database for each one, and the checks here lean on the state left by the steps before them.

Take it's a\b through replace. Today the only value checked there is 换卡, and it gives the expected row whether or not the statement escapes anything. With the new loop the expected row is it's a\b|3.00||7. If the quote were left alone, the literal would end after "it" and the statement would fail. If only the quote were handled, MariaDB in its default mode would read \b as a backspace and the compare would fail. For it's 退\款 the same slip would silently drop the backslash, and the compare would catch that too.

The replace loop belongs directly after the existing replace check, while state is still 7. If it ran after the update, the expected state would depend on whether replace deletes and reinserts the row or changes it in place, and these tests have no reason to settle that. The update loop goes after the count of 2, where state is 1 and sum_pay is 3.00, so it expects each text followed by |3.00||1. Once it finishes I also compare row 1 with it's a\b|1.50|2024-05-06 07:08:09|7 and count the rows again, because an update that reached beyond its own key is a fault that looking at row 2 alone does not reveal.

In the ini test I use the reloaded object for a second round of writing. It sets the three texts under DataConfig and changes Name to 储值卡, then saves. Reading the raw file as GBK is the important part: OptionCarry could write and read one wrong encoding consistently and look healthy from the inside. Saved as GBK, 储值卡 takes six bytes and decodes to itself, while UTF-8 bytes decoded as GBK give other characters. The start of the file is pinned again with the new Name, and a fresh OptionCarry must return all three texts and still have LastDate as 2024-01-01.

In the SQLite test I insert the texts after the first compress, compress again, close the store and open a second one on the same file. That requires the connection to remain usable after CompressDatabase, which is probably true and is a fair thing to ask of it. The test writes this SQL itself, so it doubles the quote; SQLite gives a backslash no special meaning and it goes in untouched.

The lookup there needs some care. Asking for id equal to the text could match even when the insert and the query were mangled in the same way. I therefore also compare length(id), which SQLite counts in characters: 3 for 储值卡 and 8 for it's a\b. Text broken into its bytes would come out longer. Each row carries its own amount, 1 to 3, so a match on the wrong row shows up as well.

I leave out Chinese text inside a script file, since which encoding ExecuteSQLFile expects still has to be checked, and a guess would pin the wrong contract. Semicolons in values and characters outside GBK are likewise separate questions. All the existing assertions keep their place and their expected values, and the new steps come after the checks whose state they build on.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public class LocalDataTests
 	{
+		// Text that goes wrong first when an encoding is mixed up or SQL is built without
+		// escaping: Chinese, a quote with a backslash, and all of them together. Every helper
+		// below has to write these and give them back unchanged.
+		private static readonly string[] Texts = { "储值卡", "it's a\\b", "it's 退\\款" };
+
 		[Fact]
 		public void ASqliteStoreIsCreatedCheckedLoadedAndCompressed()
 		{
@@ -59,6 +64,27 @@
 					// Less-or-equal rather than less, because the file may already have nothing to
 					// reclaim.
 					Assert.True(new FileInfo(store.DBFile).Length <= before);
+
+					// The table was empty for the first compress, so rows go in before a second
+					// one to show that it keeps them.
+					for (int i = 0; i < Texts.Length; i++)
+					{
+						store.Execute("insert into bill_fath values('" + Texts[i].Replace("'", "''") + "', " + (i + 1) + ")");
+					}
+					store.CompressDatabase();
+				}
+
+				// A second store on the same file sees only what reached the disk.
+				using (var again = new Jalmevik.Data.SQLite { DBFile = Path.Combine(dir, "shop.sdb") })
+				{
+					again.Open();
+					Assert.Equal(Texts.Length, again.GetInt32("select count(*) from bill_fath"));
+					for (int i = 0; i < Texts.Length; i++)
+					{
+						// length counts characters, so text that was mangled the same way in the
+						// insert and in this query is still noticed.
+						Assert.Equal(i + 1, again.GetInt32("select amount from bill_fath where id='" + Texts[i].Replace("'", "''") + "' and length(id)=" + Texts[i].Length));
+					}
 				}
 			}
 			finally
@@ -101,6 +127,27 @@
 				Assert.Equal("7297", again.GetString("ServerConfig", "Port"));
 				Assert.Equal("127.0.0.1", again.GetString("ServerConfig", "Server"));
 				Assert.Equal("2024-01-01", again.GetString("DataConfig", "LastDate"));
+
+				// The values read back above are plain ASCII, which looks the same in most
+				// encodings, so a second round sets text that does not.
+				for (int i = 0; i < Texts.Length; i++)
+				{
+					again.SetString("DataConfig", "Text" + i, Texts[i]);
+				}
+				again.SetString("Main", "Name", Texts[0]);
+				again.Save();
+
+				// The raw file is read as GBK too, because OptionCarry alone could write and read
+				// the same wrong encoding.
+				text = File.ReadAllText(ini, gbk);
+				Assert.StartsWith("; 门店设置\r\n[Main]\r\norgan=0002\r\nName=" + Texts[0] + "\r\n", text);
+				var last = new OptionCarry(ini);
+				for (int i = 0; i < Texts.Length; i++)
+				{
+					Assert.Contains(Texts[i], text);
+					Assert.Equal(Texts[i], last.GetString("DataConfig", "Text" + i));
+				}
+				Assert.Equal("2024-01-01", last.GetString("DataConfig", "LastDate"));
 			}
 			finally
 			{
@@ -130,6 +177,13 @@
 				// last argument keeps state out of the replace.
 				cnn.ExecuteTransaction(ForestJson.to_sql(row, "vip_orders", "replace", "", "state"));
 				Assert.Equal("换卡|3.00||7", Row(cnn, "2"));
+				// Quotes and backslashes have to be escaped in a replace as well.
+				foreach (string s in Texts)
+				{
+					row["resume"] = s;
+					cnn.ExecuteTransaction(ForestJson.to_sql(row, "vip_orders", "replace", "", "state"));
+					Assert.Equal(s + "|3.00||7", Row(cnn, "2"));
+				}
 
 				row["resume"] = "退款";
 				// With state now in the column list it becomes 1, sum_pay stays 3.00, and the
@@ -137,6 +191,16 @@
 				cnn.ExecuteTransaction(ForestJson.to_sql(row, "vip_orders", "update", "billid,resume,state"));
 				Assert.Equal("退款|3.00||1", Row(cnn, "2"));
 				Assert.Equal(2, cnn.GetInt32("select count(*) from vip_orders"));
+
+				// The same texts go through update, and row 1 must come out of it untouched.
+				foreach (string s in Texts)
+				{
+					row["resume"] = s;
+					cnn.ExecuteTransaction(ForestJson.to_sql(row, "vip_orders", "update", "billid,resume,state"));
+					Assert.Equal(s + "|3.00||1", Row(cnn, "2"));
+				}
+				Assert.Equal("it's a\\b|1.50|2024-05-06 07:08:09|7", Row(cnn, "1"));
+				Assert.Equal(2, cnn.GetInt32("select count(*) from vip_orders"));
 			}
 		}
 
